A user's import settings can be saved under a description that another of their settings already has. Saving never looks at the description. The separate description check counts the setting being changed as its own repeat, so it is no use when only the XML changes. Callers should be able to ask for a save that turns down a description already used by another setting of the same user, table and type. A refused save writes nothing, stays pending and gives a reason in the result. Saves that do not ask for this behave as today.

SaveXmlList looks only at the pending Operate. For an Add it goes straight to the insert, and nothing on that path asks whether the description is already in use. The only thing that knows about repeats is CheckDescIsRepeat, a separate count that a caller has to remember to run first. The business layer does exactly this: it exposes the check as one call and the save as another, so the save itself promises nothing about descriptions.

The separate check also has a blind spot. It filters on description, user, table code and type, and it returns true only when the count is zero. It has no idea which setting the question is about. Once a setting is stored, its own row matches, so asking about a modified setting that keeps its name always gets the answer that the name is taken. That makes the check fit for new settings only.

I want the save to be able to make this decision, because it is the one place that has the key, the operation and the description together. Building the rule into every save would change what existing callers get, and a duplicate that saves today would suddenly fail. So I keep the one-argument SaveXmlList with its present result and have it pass false to a second form that takes a flag. A real overload also suits this better than an optional parameter, since assemblies already built against the one-argument method keep finding it.

Changing CheckDescIsRepeat to skip a key would be the other route. It would still leave the caller to pair two calls, and it filters on the table code held by the object, whereas an insert stores the setting's own TableKey. The two probably agree in practice, but a check that guards a write should look where the write lands. That method therefore stays as it is, and the new check gets its own queries.

Add and Modify need different questions. For an Add, the row will carry the UserID, TableKey and Type of the setting, so those are the values to compare with. For a Modify, user, table and type stay as they were inserted, and the object in hand might hold something else for them. I therefore start from the stored row with that ckey and look for other rows that share its user, table and type and already have the new description. Requiring a different ckey is what stops a setting from colliding with itself. A Delete or an idle setting has no description to defend, so neither runs a query.

Take user u1 with a stored setting k1, type 1, described as "monthly". If its XML is changed and the description kept, CheckDescIsRepeat("monthly", "u1", 1) counts one row and returns false today. With the flag set, the new count leaves out k1, comes to zero, and the save goes on to the update. Now take an Add for k2 with the same user, table, type and description. Today SaveXmlList inserts it and there are two settings called "monthly". With the flag the count is one, nothing is inserted, Operate is still Add, and ExceptionMsg names the description. Without the flag the second row is still inserted.

A refusal returns before the switch, and so before Operate is set to None and Success to true. That matches how a failed save already behaves, and the user can alter the description and save the same object again. I leave Success untouched, as the catch block does; a fresh Result probably starts out as not successful, which is worth confirming. The check runs inside the try, so a database error during the count ends up in the same message path as an error during the write.

There are limits. The count and the write are separate statements with no shared transaction, so two saves arriving at the same moment can both pass. A unique index could close that gap, but adding one could fail on repeats already stored, so I just say so in the comment. Whether "Monthly" and "monthly" count as the same is up to the database's comparison, as it is for the present check. If the key of a Modify no longer exists, the join finds nothing and the update runs as it does now.

Tests should pin down an Add refused for a used description, with no new row and Operate unchanged; a Modify that keeps its own description going through; and a Modify that takes a sibling's description being refused. They should also show that the same description under another user, table or type is accepted, that a Delete is never refused, and that the one-argument call still stores a duplicate. The comments on the table code and on when Operate is cleared need to follow, since neither would cover the new path.

@@ -2,7 +2,8 @@
  * Reads, saves and checks the import settings that users keep in wa_prxmlimporter, each query
  * limited to the table code given at construction. GetXmlList loads one user's settings of one
  * type as rows keyed by ckey and marked as stored. SaveXmlList carries out a setting's pending
- * Operate and then clears it. CheckDescIsRepeat counts settings with the same description. Each
+ * Operate and then clears it; on request it first refuses a description that another setting
+ * already has. CheckDescIsRepeat counts settings with the same description. Each
  * call goes straight through DASrv and does not share a transaction with the others.
  */
 using System;
@@ -15,8 +16,9 @@
     public class DAXmlImporter
     {
         /// <summary>
-        /// The table code that every query here filters on; the insert in SaveXmlList takes the
-        /// setting's own TableKey instead.
+        /// The table code that GetXmlList and CheckDescIsRepeat filter on; SaveXmlList and its
+        /// description check go by the setting's own TableKey, or by the stored row of its key,
+        /// instead.
         /// </summary>
         private readonly string _tableCode;
 
@@ -44,11 +46,27 @@
             return td;
         }
 
+        /// <summary>Carries out the pending Operate of a setting without checking its description.</summary>
         public Result SaveXmlList(XmlImporter imp)
+        {
+            return SaveXmlList(imp, false);
+        }
+
+        /// <summary>
+        /// Carries out the pending Operate of a setting. With uniqueDesc, an Add or Modify is
+        /// refused when another setting of the same user, table and type has the description:
+        /// nothing is written, Operate stays pending and ExceptionMsg gives the reason.
+        /// </summary>
+        public Result SaveXmlList(XmlImporter imp, bool uniqueDesc)
         {
             Result result = new Result();
             try
             {
+                if (uniqueDesc && IsDescTaken(imp))
+                {
+                    result.ExceptionMsg = "保存导入设置 SaveXmlList 描述已被使用: " + imp.Desc;
+                    return result;
+                }
                 switch (imp.Operate)
                 {
                     case OperateType.Add:
@@ -63,7 +81,8 @@
                         DASrv.Run("delete from wa_prxmlimporter where ckey = @p0", imp.Key);
                         break;
                 }
-                // Reached only when no exception was thrown, so a failed save keeps its Operate;
+                // Reached only when no exception was thrown and the description was not refused,
+                // so a failed or refused save keeps its Operate;
                 // states other than Add, Modify and Delete run nothing, yet are still reset and
                 // reported as a success.
                 imp.Operate = OperateType.None;
@@ -76,7 +95,30 @@
             return result;
         }
 
-        /// <summary>True when the user has no setting of the type for the table with the description.</summary>
+        /// <summary>
+        /// True when a setting other than this one has its description for the same user, table
+        /// and type. The count and the later write are separate statements, so two saves at the
+        /// same moment can both pass.
+        /// </summary>
+        private static bool IsDescTaken(XmlImporter imp)
+        {
+            switch (imp.Operate)
+            {
+                case OperateType.Add:
+                    return Convert.ToInt32(DASrv.Value("select count(*) from wa_prxmlimporter where cdesc = @p0 and cuser_id = @p1 and ctablecode = @p2 and itype = @p3", imp.Desc, imp.UserID, imp.TableKey, imp.Type)) > 0;
+                // An update leaves user, table and type alone, so they are read from the stored
+                // row (b) and not from the setting; the row itself is no repeat.
+                case OperateType.Modify:
+                    return Convert.ToInt32(DASrv.Value("select count(*) from wa_prxmlimporter a, wa_prxmlimporter b where b.ckey = @p0 and a.ckey <> b.ckey and a.cuser_id = b.cuser_id and a.ctablecode = b.ctablecode and a.itype = b.itype and a.cdesc = @p1", imp.Key, imp.Desc)) > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has no setting of the type for the table with the description. A
+        /// stored setting counts as a repeat of itself here.
+        /// </summary>
         public bool CheckDescIsRepeat(string sDesc, string userID, int type)
         {
             return Convert.ToInt32(DASrv.Value("select count(*) from wa_prxmlimporter where cdesc = @p0 and cuser_id = @p1 and ctablecode = @p2 and itype = @p3", sDesc, userID, _tableCode, type)) == 0;
